In the tool maintenance overlay, asking for maintenance now is a one-way step: the only way to take it back, or to drop other edits, is to cancel and so give up the whole overlay. The button also stays enabled after its first use, although pressing it again does nothing. Users should be able to go back to the stored maintenance while the overlay stays open, and then ask for maintenance again. Once requested, the maintenance-now action should be unavailable until then, and the view should be able to tell that a request is pending. Cancel must keep working as it does.

The overlay keeps one flag, mMaintenancePending, for the maintenance-now action. The first execution sets it to true and calls ToolMaintenance.MaintenanceNow(). Every later execution finds the flag set and skips the body. The comment on the field says outright that nothing in this class clears it, so the decision holds for the life of the overlay instance.

That is fine as protection against a double press, but it leaves the user with no way back. The code that can undo the request already exists in CancelCommandExecute: it opens a connection, fetches the stored maintenance by tool id and master maintenance id, and hands it to ToolMaintenance.Restore. It is tied to the base cancel call that follows, though. Somebody who pressed the button by mistake has to cancel and start over, when all they want is the stored values back.

The second awkwardness is the enabled state. The command's CanExecuteDelegate returns CanEditInfo and nothing else. After the first press CanEditInfo is normally still true, so the command reports that it can run while its body is a no-op. A button that accepts clicks and does nothing suggests that something is broken, and the flag that would explain it is private, so the view has nothing to bind to.

Take two presses in a row with CanEditInfo true. Today the first press moves the flag from false to true and calls MaintenanceNow(). Before the second, the delegate still returns true, the execute body runs, sees the flag and leaves. With the new condition, CanEditInfo && !MaintenancePending, the value before the first press is true && true, so it runs as before. Before the second it is true && false, so the command is unavailable. MaintenanceNow() is called once in both cases; only what the user is told differs.

Now take press, reset, press. Today there is no middle step, and the second press has no effect. With the reset command, the first press sets MaintenancePending to true and calls MaintenanceNow(). The reset restores the stored record and sets MaintenancePending back to false. The condition is true again, and the second press calls MaintenanceNow() a second time, on a display that has just been put back to its stored values.

I want one reload path, not two. The lookup and restore move into RestoreStoredMaintenance, and both cancel and reset call it. Cancel still restores first and calls base.CancelCommandExecute() afterwards, and the connection is still disposed before the base call because the using block ends inside the helper. The arguments to the getter are the same, so cancelling gives the same result as now.

An alternative would be to remember the values from when the overlay opened and copy them back. That needs knowledge of what ToolMaintenanceDisplay holds, and it would give reset a different meaning from cancel if the stored record changed in the meantime. Reading the database again costs one short query on an explicit user action, and it keeps both actions agreeing on what "stored" means. Simply clearing the flag without a restore would be worse: MaintenanceNow() could then be applied twice on top of itself, which is what the flag prevents.

The order inside the reset matters. The flag is cleared after the restore returns, not before. If opening the connection or the lookup throws, MaintenancePending stays as it was, so the overlay does not claim that a request has been withdrawn while the display may still carry it. The new command is built with the same error handler factory, condition location and handler type as the maintenance-now command, so a failure should probably surface in the same way.

MaintenancePending gets a public getter and a private setter. The view may show the state, but only the two actions in this class may change it. The setter raises OnPropertyChanged only when the value really changes, so resetting without a pending request sends no notification for it. The maintenance-now body keeps its own check of the flag, because a command can be executed without asking CanExecute first. The reset command is gated by CanEditInfo alone, not by the pending state, since it is also useful for dropping ordinary edits.

Two things rest on code elsewhere and need checking. Restore has so far only been followed by a cancel here, so I have to confirm that it notifies the bindings of an overlay that stays open; as it works on a shared display object, it probably does. AdvancedCommand probably re-evaluates its condition after user input the way WPF commands usually do, which would refresh the button after each click. The view also needs a button bound to ResetMaintenanceCommand before users see the new action.

A test should pin down that the maintenance-now command can execute at first, cannot after one execution, and can again after a reset, with MaintenancePending going false, true, false along the way. It should also check that a reset whose lookup throws leaves MaintenancePending true, that a reset puts stored values back without cancelling the overlay, and that setting CanEditInfo to false disables both commands. For cancel, the thing to hold is the order: restore first, base cancel second. The comments that promise a single execution per instance have to change too, because a reset now makes the action available again.

@@ -1,8 +1,9 @@
 /*
- * Overlay view model for editing one tool maintenance. CanEditInfo starts true and gates both
- * Finish and the maintenance-now command. Cancel reloads the stored maintenance from the database
- * by tool id and master maintenance id and restores the display before the base cancel runs. The
- * maintenance-now action runs at most once per overlay instance.
+ * Overlay view model for editing one tool maintenance. CanEditInfo starts true and gates Finish,
+ * the maintenance-now command and the reset command. Cancel reloads the stored maintenance from
+ * the database by tool id and master maintenance id and restores the display before the base
+ * cancel runs. Reset does the same reload and restore but leaves the overlay open. The
+ * maintenance-now action runs at most once until a reset makes it available again.
  */
 using System.Windows.Input;
 using Database;
@@ -17,8 +18,8 @@
     public class ToolMaintenanceOverlayVM : AbstractStandardDeviceOverlayVM
     {
         /// <summary>
-        /// Set on the first maintenance-now execution and never cleared in this class, so later
-        /// executions do nothing.
+        /// Set on a maintenance-now execution and cleared only by a reset, so further executions
+        /// before a reset do nothing.
         /// </summary>
         private bool mMaintenancePending;
         private bool mCanEditInfo;
@@ -38,18 +39,42 @@
             }
         }
 
+        /// <summary>
+        /// True once maintenance has been requested in this overlay and not been reset since.
+        /// </summary>
+        public bool MaintenancePending
+        {
+            get { return mMaintenancePending; }
+            private set
+            {
+                if (mMaintenancePending != value)
+                {
+                    mMaintenancePending = value;
+                    OnPropertyChanged(nameof(MaintenancePending));
+                }
+            }
+        }
+
         public ICommand MaintenanceNowCommand { get; }
+
+        public ICommand ResetMaintenanceCommand { get; }
 
         public ToolMaintenanceOverlayVM(IDisplayManagerInfo info, ToolMaintenanceDisplay toolMaintenance)
             : base(toolMaintenance.MaintenanceType, info)
         {
             ToolMaintenance = toolMaintenance;
             CanEditInfo = true;
-            // CanExecute reads CanEditInfo, so the command is disabled whenever editing is.
+            // The command is disabled whenever editing is, and also after maintenance has been
+            // requested until a reset.
             MaintenanceNowCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DeviceUI, HandlerType.DisplayOverlay)
             {
+                CanExecuteDelegate = x => CanEditInfo && !MaintenancePending,
+                ExecuteDelegate = x => { MaintenanceNowCommandExecute(); },
+            };
+            ResetMaintenanceCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DeviceUI, HandlerType.DisplayOverlay)
+            {
                 CanExecuteDelegate = x => CanEditInfo,
-                ExecuteDelegate = x => { MaintenanceNowCommandExecute(); },
+                ExecuteDelegate = x => { ResetMaintenanceCommandExecute(); },
             };
         }
 
@@ -66,28 +91,41 @@
 
         protected override void CancelCommandExecute()
         {
-            // The connection lives only for the lookup and restore and is disposed by the using
-            // block before the base cancel runs.
+            // Restoring first discards the edits before the base cancellation proceeds.
+            RestoreStoredMaintenance();
+
+            base.CancelCommandExecute();
+        }
+
+        /// <summary>
+        /// Reloads the stored maintenance and puts its values back into the shared display object.
+        /// </summary>
+        private void RestoreStoredMaintenance()
+        {
+            // The connection lives only for the lookup and restore.
             using (var conn = DalFactory.GetDbConnection(Info.DbConnectionString))
             {
                 conn.Open();
                 var wcfToolMaintenance = new WcfToolMaintenanceGetter(conn).GetByToolIdAndMasterMaintenanceId(
                     ToolMaintenance.ToolMaintenance.ToolId, ToolMaintenance.ToolMaintenance.MasterMaintenanceId);
-                // Restoring first puts the stored values back into the shared display object,
-                // discarding the edits before the base cancellation proceeds.
                 ToolMaintenance.Restore(wcfToolMaintenance);
             }
-
-            base.CancelCommandExecute();
         }
 
         private void MaintenanceNowCommandExecute()
         {
-            if (!mMaintenancePending)
+            if (!MaintenancePending)
             {
-                mMaintenancePending = true;
+                MaintenancePending = true;
                 ToolMaintenance.MaintenanceNow();
             }
+        }
+
+        private void ResetMaintenanceCommandExecute()
+        {
+            RestoreStoredMaintenance();
+            // Cleared only after the restore, so a failed reload leaves the request pending.
+            MaintenancePending = false;
         }
         
         protected override void OnFinished()
